A flying bullet with destroyWithDelay set should stay in the scene until its effects are gone, but today it only waits out one trail, whose time is read when components are looked up. Smoke or sparks that outlive the trail vanish abruptly, and a bullet with particles but no trail disappears at once. Any further trails and particle systems on the bullet are ignored.

Have the delayed return cover every trail and all particles still in the air, with an upper limit on the particle wait that can be set per bullet. Reused bullets must not lose their secondary effects. Bullets without the delay should still recycle immediately.

The delayed return exists so that a bullet's effects can die away before the object goes back to the pool. What it measures, though, is a single number: maxWaitBeforeDestroyTime, which is the time of myTrailRenderer if that trail is enabled, and 0 otherwise. The loop in WaitBeforeDestroy runs until waitBeforeDestroyTime reaches that number and then recycles the object. Particles never enter into it, even though the lines just before the loop switch emission off, which only makes sense if the particles already emitted are meant to finish their lives.

Take a bullet with no trail and a smoke system whose particles live 2 seconds. Today the maximum is 0, the condition 0 < 0 is false on the first check, and the bullet is recycled without a single frame of waiting, so the smoke goes with it. With a trail of 0.5 seconds and the same smoke, the bullet waits about half a second and then cuts off everything emitted in roughly the last second and a half of flight. With the wait I have in mind, both bullets stay until the particle count drops to zero, at most about 2 seconds after the hit.

There are two smaller gaps of the same sort. The trail is one renderer and the emission is one module, so a missile with a flame and a separate smoke system only has one of them shut off, and a second, longer trail is not counted. The trail time is also fixed during component lookup; if a trail is disabled while the bullet rests and enabled at launch, the stored value is 0 for good. Reading the trails when the bullet stops fixes that without any extra bookkeeping.

For the particles I considered computing a duration up front from the start lifetime, as the trail does. That is awkward because a start lifetime can be a constant, a range or a curve, and it would make every bullet wait the worst case even when the last particle is already gone. Asking each system for its particleCount is exact and simple. I prefer it over IsAlive, which also answers whether the system will produce more; a looping system with its emission module off could plausibly keep saying yes, and that is the wrong question here.

Counting live particles does need a bound. A system that is paused, culled off screen or given very long lifetimes may hold its count above zero for a long time, and the bullet would then stay out of the pool. So I add a public maxParticleFadeTime with a default of 5 seconds. It limits only the particle part: the loop goes on while the trail time has not passed, or while the limit has not passed and something is still alive. A trail of 7 seconds is therefore still waited out in full, as it is today. Setting the limit to 0 turns the particle wait off for a bullet that wants a quick return.

Once the wait depends on all systems, all of them must stop emitting, otherwise a second looping system would keep its count up until the limit every time. That brings an obligation with it. The emission field is protected, so subclasses can switch that module back on at launch, and probably do. None of them can know about other systems that the base class has switched off, so the base class has to give those back itself.

I therefore keep a flag per system, set only when the fade really turned its emission off. A system that was deliberately off before the hit stays off after reuse. The system behind myParticleSystem is left out of this: it is cut by the existing line and stays off on return just as it does now, so whatever launch code relies on that sees no difference. Setting the flag only on a true change also means that a second fade started on the same bullet cannot wipe out the memory of the first.

The restoration belongs with the return to the pool, just before the rotation reset and Recycle. Those two statements already appear twice, in the immediate branch of DisableBullet and at the end of the coroutine, so I put them in one private method that both use. In the immediate branch no flag is set, so the restoration does nothing and the bullet is recycled in the same call as before.

There is one more way out of the fade. If something else deactivates the object halfway, the coroutine dies with it and never reaches its end, and the secondary systems would stay silent until a later normal return to the pool restored them. OnDisable already resets travelledDistance, so it is the natural place to restore emission as well. The restoration clears each flag as it goes, so running it in both places is harmless. BulletHomingMissile declares its own OnDisable, which means the base one does not run for it; that is the reason the normal return path does not rely on OnDisable alone. An interrupted homing missile is the case that remains, and it should be checked there.

OnDisable may also run before component lookup has happened, for example when a pool creates instances and deactivates them straight away. Whether that can occur depends on when FindComponents is called, which I would have to check, so the arrays simply start out empty and the loops have nothing to visit.

The visible consequence is that delayed bullets with lingering particles stay out of the pool longer than before, up to the limit. A pool sized tightly for fast fire may hand out more instances. I think that is the right trade, since the delay is opt-in through destroyWithDelay, and the limit lets a rapid-fire bullet shorten it.

A play mode test should pin down a few things: smoke without a trail keeps the object active until the count is zero; a particle that never dies releases the bullet once maxParticleFadeTime has passed; the longest of two trails decides the trail wait; a secondary system emits again after reuse, while one that was off stays off; and a bullet without the delay is recycled within the DisableBullet call.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Base of the flying bullets: the first trigger it enters that is not its own team's or another
-/// bullet stops it with a direct hit; then it goes back to the pool, after its trail has faded when
-/// destroyWithDelay is set. Subclasses move it and switch start on.
+/// bullet stops it with a direct hit; then it goes back to the pool, after its trails and particles
+/// have faded when destroyWithDelay is set. Subclasses move it and switch start on.
 /// </summary>
 public class BulletSlow : Bullet
 {
     public bool destroyWithDelay;
+
+    [Tooltip("Longest wait in seconds for particles still in the air. Trails are always waited out.")]
+    public float maxParticleFadeTime = 5f;
 
     protected bool start;
     protected bool collided;
@@ -21,7 +24,11 @@
     protected ParticleSystem.EmissionModule emission;
 
     float waitBeforeDestroyTime;
-    float maxWaitBeforeDestroyTime;
+    TrailRenderer[] trailRenderers = new TrailRenderer[0];
+    ParticleSystem[] particleSystems = new ParticleSystem[0];
+
+    // Marks the systems besides myParticleSystem whose emission the fade has cut and must give back.
+    bool[] emissionStopped = new bool[0];
 
     private void OnTriggerEnter(Collider other)
     {
@@ -49,6 +56,9 @@
     private void OnDisable()
     {
         travelledDistance = 0;
+
+        // Deactivation kills a running fade, which then never reaches ReturnToPool.
+        RestoreOtherEmission();
     }
 
     protected override void DisableBullet()
@@ -61,8 +71,7 @@
         }
         else
         {
-            myTransform.rotation = Quaternion.identity;
-            gameObject.Recycle();
+            ReturnToPool();
         }
     }
 
@@ -78,15 +87,9 @@
             emission = myParticleSystem.emission;
         }
 
-        // Waits out the trail so it fades before the object is recycled.
-        if (myTrailRenderer != null && myTrailRenderer.enabled)
-        {
-            maxWaitBeforeDestroyTime = myTrailRenderer.time;
-        }
-        else
-        {
-            maxWaitBeforeDestroyTime = 0;
-        }
+        trailRenderers = GetComponentsInChildren<TrailRenderer>();
+        particleSystems = GetComponentsInChildren<ParticleSystem>();
+        emissionStopped = new bool[particleSystems.Length];
     }
 
     protected IEnumerator WaitBeforeDestroy()
@@ -102,14 +105,78 @@
             emission.enabled = false;
         }
 
+        StopOtherEmission();
+
+        // Waits out the trails and the living particles so they fade before the object is recycled.
+        float trailFadeTime = LongestTrailTime();
         waitBeforeDestroyTime = 0;
-        while (waitBeforeDestroyTime < maxWaitBeforeDestroyTime)
+        while (waitBeforeDestroyTime < trailFadeTime
+            || (waitBeforeDestroyTime < maxParticleFadeTime && HasLiveParticles()))
         {
             waitBeforeDestroyTime += Time.deltaTime;
             yield return null;
         }
 
+        ReturnToPool();
+    }
+
+    private void ReturnToPool()
+    {
+        RestoreOtherEmission();
         myTransform.rotation = Quaternion.identity;
         gameObject.Recycle();
     }
+
+    private float LongestTrailTime()
+    {
+        float longest = 0;
+        foreach (TrailRenderer trail in trailRenderers)
+        {
+            if (trail.enabled)
+            {
+                longest = Mathf.Max(longest, trail.time);
+            }
+        }
+
+        return longest;
+    }
+
+    private bool HasLiveParticles()
+    {
+        foreach (ParticleSystem system in particleSystems)
+        {
+            if (system.particleCount > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StopOtherEmission()
+    {
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            ParticleSystem.EmissionModule otherEmission = particleSystems[i].emission;
+            if (particleSystems[i] != myParticleSystem && otherEmission.enabled)
+            {
+                otherEmission.enabled = false;
+                emissionStopped[i] = true;
+            }
+        }
+    }
+
+    private void RestoreOtherEmission()
+    {
+        for (int i = 0; i < emissionStopped.Length; i++)
+        {
+            if (emissionStopped[i])
+            {
+                ParticleSystem.EmissionModule otherEmission = particleSystems[i].emission;
+                otherEmission.enabled = true;
+                emissionStopped[i] = false;
+            }
+        }
+    }
 }
